The duel tests check that error paths show the right confirm, but not that they actually stop the duel flow behind it. A refused arena entry or a failed connection could still send an enter request, and the test would pass. A skill refused for lack of mana could stay armed and fire at the next tapped knight. The type 124 case pushes a server `msg` that no assertion ever reads, so the player could get an "error" box with no reason in it. The error cases should prove that nothing goes out and that the reason reaches the player.

The refusal test for arena entry clicks the arena and then checks two things: the confirm content matches the expected message, and `MaskTip_o` is absent. Both only describe what the player sees. A client that shows "You have no ticket for this arena." and still starts the duel connection would pass. Elsewhere in this class, the arena click is followed straight away by "Connecting..." and an enter request logged in `Pk.Received`, so a connection begun behind the confirm is a real risk. I want the refused case to prove that no "connector.entryHandler.enter" request reaches the duel server.

`Pk.Received` keeps growing across tests, so I can't assert on the whole log. I record its length just before the arena click and search only the part after that. I also wait one second before checking, because the enter request is asynchronous and an immediate check would see nothing even if the connection were on its way. With stat 12 on FOH2, the present lines pass even if the log afterwards holds `connector.entryHandler.enter {"username":"alice1","rid":"1"}`. With the new lines that case fails.

The failed-connection test is the mirror case. It points `GameConfig.pkServerIp` at 127.0.0.2 and expects the "Could not connect to the server." confirm, then waits for the mask to go. The new check is that no enter request and no match request (the `"target":"*"` form the hall test waits for) appear in the log after that point. I take the saved length right after the address is set, so this test's own traffic is the only thing searched. This does not change what the test expects to happen. It only checks that the failure really was a failure on the wire too.

In the skill test, the "Not enough mana." confirm is checked and dismissed, and nothing more. The risk is a refused skill that still ends up selected, so the next knight tapped gets it. I assert that `Skills/0/Selected` is inactive and `Pk.Down.GetSelectedSkill()` is null, which the test already uses after a deselect. Then I dismiss the confirm, tap `Up + "K"`, wait 0.2 seconds as the test already does after tapping, and require `Pk.Received.Length` to be unchanged.

The method later declares `sent`, so my saved length needs another name; I use `refused`. Tapping the enemy K with nothing selected should be harmless for the rest of the test. The later steps select skill 15 and tap `Up + "K"` and then `Down + "A"` anyway, and they expect the send to target 22.

For the end-of-duel theory, the 124 row pushes `"msg":"room closed"`, yet only the "error" title is asserted. If the server's reason is dropped, the player sees an error with no explanation, and nothing catches it. I add a fourth parameter holding the text the confirm content must contain. It is "room closed" for 124 and null for the other rows, which keep exactly the checks they have today. I use Contains rather than Equal because the client may frame the server text with its own words. What matters is that the reason gets through.

I considered giving the other rows content texts as well. Their wording is not defined by anything in the pushed message, so pinning it would guess at client copy rather than test error handling. The comment at the top of the method still holds: the matched rows stay 7 and 23, and the matching rows 122 to 124.

The edge to watch is timing. A one-second wait after a refused click is longer than the hall test needs to see "Connecting..." turn into traffic, and it is short enough not to slow the suite. The failed-connection check runs after the confirm has appeared and the mask has gone, so any request that was going to be sent would already be logged. Every existing assertion stays exactly as it is. The new lines only add to them.

@@ -37,9 +37,14 @@
         Login("alice1");
         WaitFor(() => Scene == "MainGame_o");
         Player.Click("MainGame_o/TabBottom/BtnTab2");
+        var before = Pk.Received.Length;
         Player.Click("MainGame_o/Tab2/" + arena);
         Assert.Equal(message, Text("Confirm_o/Content"));
         Assert.Null(Player.Find("MaskTip_o"));
+        // A refused entry must not open the duel connection behind the confirm: a second later
+        // the duel server has still heard no enter request past the saved length.
+        Player.Wait(1f);
+        Assert.DoesNotContain("connector.entryHandler.enter", Pk.Received.Substring(before));
     }
 
     [Fact]
@@ -80,11 +85,15 @@
         // Set after Play and before the arena click, so only the duel connection goes to this
         // address, where the test expects connecting to fail.
         GameConfig.pkServerIp = "127.0.0.2";
+        var before = Pk.Received.Length;
         Player.Click("MainGame_o/TabBottom/BtnTab2");
         Player.Click("MainGame_o/Tab2/FOH1");
         WaitFor(() => Player.Find("Confirm_o") != null);
         Assert.Equal("Could not connect to the server.", Text("Confirm_o/Content"));
         WaitFor(() => Player.Find("MaskTip_o") == null);
+        // The failure is real on the wire too: neither the enter nor the match request arrived.
+        Assert.DoesNotContain("connector.entryHandler.enter", Pk.Received.Substring(before));
+        Assert.DoesNotContain("\"target\":\"*\"", Pk.Received.Substring(before));
     }
 
     [Fact]
@@ -176,9 +185,16 @@
     {
         Pk.Matched("bob1");
         Pk.MyTurn(2, "[{\"code\":17,\"level\":1},{\"code\":11,\"level\":3},{\"code\":15,\"level\":2}]");
+        var refused = Pk.Received.Length;
         Pk.Down.OnClick(Player.Find(Down + "Skills/0"), new PointerEventData());
         Assert.Equal("Not enough mana.", Text("Confirm_o/Content"));
+        // The refused skill must stay unselected, so tapping a knight afterwards sends nothing.
+        Assert.False(Player.Find(Down + "Skills/0/Selected").activeSelf);
+        Assert.Null(Pk.Down.GetSelectedSkill());
         Player.Click("Confirm_o/Btn2");
+        Player.Click(Up + "K");
+        Player.Wait(0.2f);
+        Assert.Equal(refused, Pk.Received.Length);
 
         Pk.Down.OnClick(Player.Find(Down + "Skills/1"), new PointerEventData());
         Assert.Equal("【Knight】【3/3】对敌人造成280%的攻击伤害。", Text(Down + "SkillInfo/Text"));
@@ -242,13 +258,13 @@
     }
 
     [Theory]
-    [InlineData("{\"type\":7,\"winner\":\"alice1\"}", "Victory", true)]
-    [InlineData("{\"type\":7,\"winner\":\"bob1\"}", "Defeat", true)]
-    [InlineData("{\"type\":23,\"winner\":\"alice1\"}", "Opponent left", true)]
-    [InlineData("{\"type\":122}", "Version", false)]
-    [InlineData("{\"type\":123}", "Combat power", false)]
-    [InlineData("{\"type\":124,\"msg\":\"room closed\"}", "error", false)]
-    public void EndOfTheDuelDisconnectsConfirmsAndReloads(string message, string title, bool matched)
+    [InlineData("{\"type\":7,\"winner\":\"alice1\"}", "Victory", true, null)]
+    [InlineData("{\"type\":7,\"winner\":\"bob1\"}", "Defeat", true, null)]
+    [InlineData("{\"type\":23,\"winner\":\"alice1\"}", "Opponent left", true, null)]
+    [InlineData("{\"type\":122}", "Version", false, null)]
+    [InlineData("{\"type\":123}", "Combat power", false, null)]
+    [InlineData("{\"type\":124,\"msg\":\"room closed\"}", "error", false, "room closed")]
+    public void EndOfTheDuelDisconnectsConfirmsAndReloads(string message, string title, bool matched, string detail)
     {
         // Types 7 and 23 arrive during a duel, so a match is set up first; 122 to 124 are tested
         // while still matching.
@@ -256,6 +272,8 @@
         Pk.Push(message);
         WaitFor(() => Player.Find("Confirm_o") != null);
         Assert.Equal(title, Text("Confirm_o/Title"));
+        // When the server gives a reason, the player must be able to read it in the confirm.
+        if (detail != null) Assert.Contains(detail, Text("Confirm_o/Content"));
         WaitFor(() => !Pk.Server.Push("alice1", "{\"type\":0}"));
         Player.Click("Confirm_o/Btn2");
         Assert.Equal("LoadingInfo_o", Scene);
